The globe shading's sun tilt and the "narrow earth" centre correction are driven by numbers fixed in code. These are the 0 to 3 degree tilt, the 3 to 50 camera-floor distance band, and the 0.3, 0.015 and 0.6 correction factors. Tuning the look for a different camera setup or scene means editing the script, and every material using these updaters gets the same values. Artists should be able to adjust these per component in the inspector, and to switch the centre correction off entirely. Out of the box, the rendering must stay exactly as it is today.

Right now `UpdateShaderParameters` computes two look-related quantities from literals. The sun tilt starts from `var maxSunAngle = 3f`. `Utils.Maths.ConvertBetweenRanges` then maps `distFromSurf` from the band `3 * camFloor` to `50 * camFloor` onto 0 to `maxSunAngle`, and `Utils.Maths.Clamp` clamps the result to 0 to `maxSunAngle`. The second quantity is the offset centre sent as `_OffsetEarthCentreScreenSpace`. When the earth's screen radius `horizonDiff` is smaller than the screen width, the centre is raised by `0.015f * outsideDist` and pushed right by `0.6f` of that raise. `outsideDist` is capped at `0.3f * screenSize.x`.

None of these values can be reached without editing code. The class already has three subclasses, which differ only in when they call `UpdateShaderParameters`: on pre-render, on render, or on update. One is probably on the globe and another on a skybox, given the skybox branch in `FindMaterial`. The surfaces are quite different, yet they are forced to share one tilt curve and one correction. The gap is simply that the component has no inspector-facing settings.

I want serialized private fields on the base class, because Unity serializes inherited `[SerializeField]` fields on the derived components. That way all three subclasses get the settings without any change to them. Their lines calling `UpdateShaderParameters()` keep compiling and keep getting the same behaviour. The field initializers carry the current literals, so an existing component and a freshly added one both render identically until someone changes a value.

For the sun tilt, I replace the single `maxSunAngle` with a near tilt and a far tilt, defaulting to 0 and 3. There are also near and far distances expressed in camera floors, defaulting to 3 and 50. Floors are the unit the code already scales by through `camFloor`. Keeping them as multiples of `userCameraFloor` preserves the existing behaviour when the floor changes at runtime. An absolute distance would not.

I could expose only the maximum tilt, since that is the literal that looks most like a setting. The zero at the near end is just as much a design choice, though. Allowing a nonzero near tilt costs nothing extra in the mapping. The clamp bounds then become `Mathf.Min` and `Mathf.Max` of the two tilts, so a far tilt smaller than the near one also works. `ConvertBetweenRanges` is most likely a plain linear remap, so a descending output range should be fine. That is worth confirming when testing a reversed setting.

For the correction, I add a boolean that turns it off. With it off, `earthCentreScreenSpaceCorrected` stays equal to `centreScreenSpace`. The shader then gets the same vector in `_EarthCentreScreenSpace` and `_OffsetEarthCentreScreenSpace`. The three factors become fields: the cap on the outside distance as a fraction of screen width, the raise per outside pixel, and the horizontal shift as a fraction of the raise. The condition `horizonDiff < screenSize.x` stays as it is; only the numbers inside the block and the new toggle change.

I considered putting all of this in a ScriptableObject profile shared between components. The literals here are few, and the point is per-component tuning. A separate asset would add a file and a reference that must be assigned, which is a new way to get a null. Plain fields keep it local and keep the defaults in the class.

Edge cases need guarding. If the near and far floor counts are equal, the remap's input range has zero width, and a linear conversion divides by zero. The resulting NaN would then pass through the clamp and into `_MidDayNormal`. A negative near distance makes no physical sense. A negative raise per pixel would lower the centre, which contradicts the comment about raising it. I add an `OnValidate` that keeps the near distance non-negative and the far distance at least 0.01 floors beyond the near one. It also keeps the raise per pixel non-negative. The outside-distance fraction gets a `[Range(0f, 1f)]` attribute. Beyond a full screen width the `Mathf.Min` with `screenSize.x - horizonDiff` always wins anyway. I leave the shift ratio signed, since pushing the centre left instead of right is a legitimate choice.

`OnValidate` only runs in the editor, on load and on inspector edits. That is where these values change, so no runtime check is needed in `UpdateShaderParameters`. The editor-time branch in `FindMaterial` suggests at least one subclass runs in edit mode. If so, changes should show up live while tweaking.

Here is an example of the tilt, with `camFloor` at its fallback of 0.001. The band runs from 0.003 to 0.05, so a `distFromSurf` of 0.0265 sits halfway. Under the present lines that gives 1.5 degrees. Under the new lines with defaults it also gives 1.5. With the far tilt raised to 6, the same distance gives 3 degrees, and anything beyond 0.05 clamps at 6 instead of 3. With `distFromSurf` at its fallback of 1, it clamps to the far tilt: 3 degrees by default, as today.

Here is an example of the correction, on a screen 1000 pixels wide with a radius of 800. Today `outsideDist` is min(300, 200) = 200, the raise is 3, and the shift is 1.8. The new defaults give exactly that. With the fraction lowered to 0.1, `outsideDist` becomes min(100, 200) = 100, the raise is 1.5 and the shift is 0.9. With the toggle off, both stay at zero. The existing example comment is only true for the defaults, so I reword it to say so. The comment describing the 3 to 50 floor, 0 to 3 degree mapping becomes false once the numbers are fields, so I rewrite it in terms of the settings. The class summary also gets a sentence saying the look is tunable.

Nothing else in the method depends on these values. The gradient texture, `_ScreenSize`, `_GradientPixelLength` and the other shader properties are computed exactly as before. The same property names are pushed in the same order, so the shaders need no change.

A test should pin down default equivalence. For a few camera distances and screen sizes, it should check that the sun angle and the corrected centre equal the old formulas' results. It should also check three edited cases: that disabling the correction makes the offset centre equal the plain centre, that swapping the near and far tilts still clamps into the right interval, and that `OnValidate` never leaves the near and far distances equal.

@@ -7,10 +7,33 @@
 	/// <summary>
 	/// Pushes gradient, sun and globe projection parameters into this object's material. Subclasses
 	/// choose when the update runs.
+	/// The sun tilt curve and the narrow-earth centre correction can be tuned per component in the
+	/// inspector; the defaults reproduce the original fixed values.
 	/// </summary>
 	public class GradientMapShaderParamUpdaterBase : MonoBehaviour {
 
 		private Material material;
+
+		[Header("Sun tilt")]
+		[Tooltip("Sun tilt in degrees when the camera is at or inside the near distance.")]
+		[SerializeField] private float nearSunAngle = 0f;
+		[Tooltip("Sun tilt in degrees when the camera is at or beyond the far distance.")]
+		[SerializeField] private float farSunAngle = 3f;
+		[Tooltip("Camera distance from the surface, in camera floors, where the near tilt applies.")]
+		[SerializeField] private float nearSunAngleFloors = 3f;
+		[Tooltip("Camera distance from the surface, in camera floors, where the far tilt applies.")]
+		[SerializeField] private float farSunAngleFloors = 50f;
+
+		[Header("Narrow earth centre correction")]
+		[Tooltip("Raise the reference centre when the earth is narrower than the screen.")]
+		[SerializeField] private bool correctNarrowEarthCentre = true;
+		[Tooltip("Upper limit on the screen distance outside the earth, as a fraction of screen width.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float maxOutsideFractionOfScreen = 0.3f;
+		[Tooltip("Pixels the centre is raised per pixel of screen outside the earth.")]
+		[SerializeField] private float centreRaisePerOutsidePixel = 0.015f;
+		[Tooltip("Horizontal shift of the centre as a fraction of its raise.")]
+		[SerializeField] private float centreShiftToRaiseRatio = 0.6f;
 
 		protected void UpdateShaderParameters() {
 			// With no renderer or skybox material found in Awake, nothing is updated.
@@ -22,10 +45,13 @@
 				var playerLon = player != null ? player.coordinates.x : 0.5f;
 				var distFromSurf = globeCameraControls != null ? globeCameraControls.distanceFromSurface : 1;
 				var camFloor = globeCameraControls != null ? globeCameraControls.userCameraFloor : 0.001f;
-				var maxSunAngle = 3f;
-				// Maps camera distance from 3 to 50 camera floors onto a 0 to 3 degree sun tilt,
-				// clamped to that range.
-				var sunAngle = Utils.Maths.Clamp(Utils.Maths.ConvertBetweenRanges(distFromSurf, 3 * camFloor, 50 * camFloor, 0, maxSunAngle), 0, maxSunAngle);
+				var minSunAngle = Mathf.Min(nearSunAngle, farSunAngle);
+				var maxSunAngle = Mathf.Max(nearSunAngle, farSunAngle);
+				// Maps camera distance from the near to the far distance (in camera floors) onto the
+				// near to far sun tilt, clamped to that range. Defaults: 3 to 50 floors, 0 to 3 degrees.
+				var sunAngle = Utils.Maths.Clamp(
+					Utils.Maths.ConvertBetweenRanges(distFromSurf, nearSunAngleFloors * camFloor, farSunAngleFloors * camFloor, nearSunAngle, farSunAngle),
+					minSunAngle, maxSunAngle);
 				// Sun phase relative to the player's longitude. tDay 0.2 with longitude 0.7 gives
 				// -0.5, which wraps to 0.5.
 				var t = Utils.Maths.Wrap(tDay - playerLon, 0, 1);
@@ -44,12 +70,13 @@
 				// further, correct for any left+right spread caused by earth's narrow shape by raising the 
 				//   center where we reference the hemisphere direcection relative to:
 				Vector2 earthCentreScreenSpaceCorrected = centreScreenSpace;
-				// Example: screen 1000 wide, radius 800 gives outsideDist = min(300, 200) = 200
-				// and a correction of 3, so x += 1.8 and y -= 3.
-				if(horizonDiff < screenSize.x) {
-					var outsideDist = Mathf.Min(0.3f * screenSize.x, screenSize.x - horizonDiff);
-					var heightCorrectionNormalized = 0.015f * outsideDist;
-					earthCentreScreenSpaceCorrected.x += 0.6f * heightCorrectionNormalized;
+				// Example with the default settings: screen 1000 wide, radius 800 gives
+				// outsideDist = min(300, 200) = 200 and a correction of 3, so x += 1.8 and y -= 3.
+				// With the correction switched off the offset centre equals the plain centre.
+				if(correctNarrowEarthCentre && horizonDiff < screenSize.x) {
+					var outsideDist = Mathf.Min(maxOutsideFractionOfScreen * screenSize.x, screenSize.x - horizonDiff);
+					var heightCorrectionNormalized = centreRaisePerOutsidePixel * outsideDist;
+					earthCentreScreenSpaceCorrected.x += centreShiftToRaiseRatio * heightCorrectionNormalized;
 					earthCentreScreenSpaceCorrected.y -= heightCorrectionNormalized;
 				}
 				material.SetTexture("_GradientMap", gradientMapTex);
@@ -67,6 +94,14 @@
 
 		void Awake() {
 			material = FindMaterial();
+		}
+
+		void OnValidate() {
+			nearSunAngleFloors = Mathf.Max(0f, nearSunAngleFloors);
+			// Keep a gap between near and far so the distance mapping never has an empty input range.
+			farSunAngleFloors = Mathf.Max(nearSunAngleFloors + 0.01f, farSunAngleFloors);
+			// The correction only ever raises the centre.
+			centreRaisePerOutsidePixel = Mathf.Max(0f, centreRaisePerOutsidePixel);
 		}
 
 		/// <summary>
